The chart's right-click menu does not reliably act on the object it names. Center and GOTO send the raw pointer position even when an object was hit. After a right click on empty sky, the menu still carries the previous object's name, and editing dimensions changes that earlier object in the database. The target also moves when the menu is merely opened, or when a click below the horizon is refused. Menu actions should apply to what is under the pointer when the menu opens, dimension editing should be unavailable without a stored object there, and the target should move only when a position is accepted.

The right-click menu gathers its information from three places that can disagree. The caption of the center entry is written in picProjection_MouseUp, the coordinates come from cursorPos, which the mouse-move handler refills, and the object whose dimensions are edited is currentObj, again written in picProjection_MouseUp. Nothing ties the three to the same click, and that is the root of the trouble.

The first disagreement is between name and position. When a click hits an object, MouseUp copies the object's DateRA, DateDC, RA and DC into s and puts its name after "Center ". When the user then chooses that entry, SetTarget overwrites those four fields with cursorPos, which holds the coordinates under the pointer, not those of the object. The caption promises the star and the action delivers a spot near it.

With numbers: say the pointer is at DateRA 10.25 and LocateObject returns a star called Vega with DateRA 10.20. Under the present lines MouseUp writes 10.20 into the target and the caption reads "Center Vega", but choosing the entry puts 10.25 back before TargetTacked is raised. mnGOTO goes through the same SetTarget, so SlewTarget also receives 10.25. Under the new lines menuPos holds 10.20 and both events carry 10.20.

The second disagreement is stale state. Both the caption and currentObj are touched only when locatedStar is not null. Suppose a user right-clicks M31, closes the menu, and then right-clicks empty sky. The caption still says "Center M31" and currentObj is still M31, so mnDimensions opens the dialog on M31, and accepting it probably writes to that record. This is the worst of the cases, because it can alter stored data for an object the user is not pointing at.

The third problem is that MouseUp works directly on the chart's own target. s is SkyChart.Target, it is passed by reference to LocateObject, and then the field copies go into it. All of that happens before the button is examined and before the altitude test. A right click therefore moves the target just by opening the menu, and a left click at an altitude of, say, -5 fails NAlt > 0 and raises no event, yet the target has already moved. The subscriber and the chart then hold different ideas of what the target is.

My approach is to separate finding a position from accepting it. LocateAt fills a PStar that belongs to the caller, and if an object is hit it replaces the pointer coordinates with the object's four fields. It never touches SkyChart.Target. SetTarget takes the accepted position as an argument and becomes the single place where these handlers write the target.

For the menu I use the Opening event of cntxtMenu instead of a right-button branch in MouseUp. Opening runs before the menu is displayed, so caption, position and object are all settled together for that one opening. It also covers a menu opened from the keyboard, where no mouse-up happens at all. The handler takes the pointer from Control.MousePosition and converts it to picProjection's coordinates, which is the space LocateObject already works in.

A smaller remedy would be to clear currentObj and reset the caption when locatedStar is null, and leave the rest alone. That cures the stale name but not the jump from 10.20 to 10.25, nor the target moving on a refused click. Copying the star's fields into cursorPos inside MouseUp is also tempting, but the next mouse move refills cursorPos, so the result would depend on whether such a move arrives before the menu choice. A separate menuPos avoids that question.

In the left-click path, the order that subscribers depend on stays: the target receives its fields, getTargetStars runs, and then TargetTacked is raised with SkyChart.Target. The difference is that the first two steps now sit behind the altitude test. For an accepted click on a star at 10.20 the event still carries 10.20, and on empty sky it still carries the pointer's coordinates. For a click at altitude -5 the target keeps its earlier values.

Moving getTargetStars into SetTarget deserves a word. Today it runs on every mouse-up, after the target has been changed. Its name suggests that it depends on the target, so I keep it tied to each change of target, including the changes that come from the menu. A refused click or a menu that is merely opened no longer rebuilds that list, which should be harmless because the target has not changed, but it still has to be checked against the chart class.

Dimension editing gets one rule in two uses. CanEditDimensions holds the present condition: a database, a current object and an Id that is not empty. The Opening handler uses it to enable or disable mnDimensions, and SetDimensions keeps it as its own guard. On empty sky the entry is greyed out rather than opening a dialog for the wrong object or silently doing nothing. When it is available, choosing it still sets the target first, as it does today, only now to the object itself.

Some edges remain. If an object is hit but its name is empty, the caption falls back to "Centrar" instead of keeping an older name. If SkyChart is still null, the Opening handler clears currentObj and leaves the menu usable, using the same check that the mouse-move handler makes. I do not add a horizon test to the menu's center and GOTO actions, since they have none now and that is a separate decision. Any other menu entry that repaints the chart will now find the target where it was, not under the right click; that follows from not moving it on opening.

For callers nothing changes in shape. The main form subscribes to both TargetTacked and SlewTarget, and both still hand over SkyChart.Target. No public member changes; SetTarget is private, so its new parameter stays inside the class. The info string that MouseUp builds with GetInfo is never used for anything there, so it goes, while the tooltip handling in the mouse-move handler is untouched. The comments that name cursorPos as the source of the target, or mouse-up as the source of currentObj, have to be corrected too.

Tests should pin down four things. Opening the menu on a star and choosing center or GOTO must give the star's four coordinates, not the pointer's. Opening it on empty sky after a named object must show "Centrar", disable mnDimensions and leave the earlier object's dimensions alone. Opening and dismissing the menu must leave all four target fields as they were. A left click at altitude 0 or below must neither raise TargetTacked nor alter the target, while one above 0 must do both.

@@ -24,6 +24,9 @@
         public bool CelestialPlanar { get; set; }
 
         private PStar cursorPos;
+        // Position the context menu works on. It is fixed when the menu opens, so later mouse moves
+        // do not change it.
+        private PStar menuPos = new PStar();
         private float zoom = 1f;
         private float zoommax = 200f;
 
@@ -235,13 +238,12 @@
 
         private void picProjection_MouseMove(object sender, MouseEventArgs e)
         {
-            //solo detecta el movimiento para utilzarlo en el click
+            //solo detecta el movimiento para mostrar el tooltip
             if (SkyChart != null)
             {
                 string info = "";
-                // LocateObject fills cursorPos with the coordinates under the pointer. SetTarget
-                // later copies from cursorPos, so the context-menu actions use the last mouse-move
-                // position.
+                // LocateObject fills cursorPos with the coordinates under the pointer. Clicks and
+                // the context menu locate their own position and do not use it.
                 PStar s = SkyChart.LocateObject(JDChart, e.X, e.Y, ref cursorPos);
                 if (s != null)
                 {
@@ -252,52 +254,45 @@
                 if (ShowInfo && info != toolTip1.GetToolTip((Control)picProjection)) toolTip1.SetToolTip((Control)picProjection, info);
             }
         }
+        // Returns the object near the given point, or null. pos gets the coordinates of that object,
+        // or those of the point itself when there is none. The chart's target is not touched.
+        private PStar LocateAt(int x, int y, ref PStar pos)
+        {
+            PStar locatedStar = SkyChart.LocateObject(JDChart, x, y, ref pos);
+            if (locatedStar != null)
+            {
+                //pos parece que tiene que tener los siguientes campos obligatorios
+                //DateRA, DateDC, RA y DC con estos cuatro elementos puedo mover
+                pos.DateRA = locatedStar.DateRA;
+                pos.DateDC = locatedStar.DateDC;
+                pos.RA = locatedStar.RA;
+                pos.DC = locatedStar.DC;
+            }
+            return locatedStar;
+        }
+
         private void picProjection_MouseUp(object sender, MouseEventArgs e)
         {
-            string info = "";
-            PStar s = SkyChart.Target;
-            // s is the chart's own Target object, so the field copies below change the target in
-            // place.
-            PStar locatedStar = SkyChart.LocateObject(JDChart, e.X, e.Y, ref s);
-            //si hay alguna estrella en la cercania del mouse up entonces seteamos el tooltip      
-            if (locatedStar != null)
-            {
-                currentObj = locatedStar;
-                info = SkyChart.GetInfo(JDChart, locatedStar);
-                //s parece que tiene que tener los siguientes campos obligatorios
-                //DateRA, DateDC, RA y DC con estos cuatro elementos puedo mover
-                s.DateRA = locatedStar.DateRA;
-                s.DateDC = locatedStar.DateDC;
-                s.RA = locatedStar.RA;
-                s.DC = locatedStar.DC;
-            }
-
-            //para que me pinte todo el listado de planetas, DSO y permanentstars.
-            SkyChart.getTargetStars(tm.JulianDay(dateChart));
-            //modifico el nombre del targetStar para verlo en el click right
-            if (locatedStar != null && locatedStar.Name != "")
-            {
-                // The item is found by its designer name "mnCenter". Renaming it makes IndexOfKey
-                // return -1.
-                cntxtMenu.Items[cntxtMenu.Items.IndexOfKey("mnCenter")].Text = "Center " + locatedStar.Name;
-            }
-
+            //el botón derecho solo abre el menú, que localiza su objeto en cntxtMenu_Opening
             if (e.Button == MouseButtons.Left)
             {
+                PStar pos = new PStar();
+                LocateAt(e.X, e.Y, ref pos);
                 //tm set location 
                 tm.Observatory = SkyChart.Observatory;
                 //cogemos las coordenadas del centro de la carta
                 double NAz = 0, NAlt = 0;
                 // The target is only accepted when it is above the horizon (altitude greater than
-                // 0).
-                tm.Equatorial2Horizontal(tm.JulianDay(dateChart), s.DateRA, s.DateDC, ref NAz, ref NAlt);
+                // 0). A refused click leaves the current target as it was.
+                tm.Equatorial2Horizontal(tm.JulianDay(dateChart), pos.DateRA, pos.DateDC, ref NAz, ref NAlt);
                 if (NAlt > 0)
                 {
+                    SetTarget(pos);
                     try
                     {
                         //We have changed the chart center
                         //This will prompt creation of a new target
-                        TargetTacked(s);
+                        TargetTacked(SkyChart.Target);
                     }
                     catch (System.Exception ex)
                     {
@@ -400,20 +395,20 @@
                 case "mnCenter":
                     //me llega todos los datos de la estrella seleccionada en coordenadas horizontales yecuatoriales
                     //configuro el target.
-                    SetTarget();
-                    // SetTarget copies DateRA, DateDC, RA and DC from cursorPos into the target
+                    SetTarget(menuPos);
+                    // SetTarget copies DateRA, DateDC, RA and DC from menuPos into the target
                     // before the event is raised.
                     if (TargetTacked != null) TargetTacked.Invoke(SkyChart.Target);
                     //pongo el target en el centro de la carta
                     getImage();
                     break;
                 case "mnGOTO":
-                    SetTarget();
+                    SetTarget(menuPos);
                     if (SlewTarget != null) SlewTarget.Invoke(SkyChart.Target);
                     break;
                 case "mnDimensions":
                     //seteamos el target
-                    SetTarget();
+                    SetTarget(menuPos);
                     SetDimensions();
                     break;
             }
@@ -436,26 +431,52 @@
             }
         }
 
-        //aquí hemos llegado despues de hacer un right_click sobre un objeto celeste que puede ser:
+        //aquí hemos llegado con un click izquierdo aceptado o desde el menú contextual, que puede ser:
         // - mnCenter - lo queremos centrar en la carta.
         // - mnGOTO - lo queremos mover con el telescopio.
         // - mnDimensions - queremos editar sus dimensiones para verlo en la carta.
-        private void SetTarget()
+        private void SetTarget(PStar pos)
         {
             //me llega todos los datos de la estrella seleccionada en coordenadas horizontales yecuatoriales
             //configuro el target.
-            SkyChart.Target.DateRA = cursorPos.DateRA;
-            SkyChart.Target.DateDC = cursorPos.DateDC;
-            SkyChart.Target.RA = cursorPos.RA;
-            SkyChart.Target.DC = cursorPos.DC;
+            SkyChart.Target.DateRA = pos.DateRA;
+            SkyChart.Target.DateDC = pos.DateDC;
+            SkyChart.Target.RA = pos.RA;
+            SkyChart.Target.DC = pos.DC;
+            //para que me pinte todo el listado de planetas, DSO y permanentstars.
+            SkyChart.getTargetStars(tm.JulianDay(dateChart));
+        }
+
+        private void cntxtMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Name, position and object are taken together, so every item acts on what the menu
+            // shows. Over empty sky currentObj is null.
+            currentObj = null;
+            if (SkyChart != null)
+            {
+                var p = picProjection.PointToClient(Control.MousePosition);
+                menuPos = new PStar();
+                currentObj = LocateAt(p.X, p.Y, ref menuPos);
+            }
+            //modifico el nombre del targetStar para verlo en el click right
+            if (currentObj != null && currentObj.Name != "")
+                mnCenter.Text = "Center " + currentObj.Name;
+            else
+                mnCenter.Text = "Centrar";
+            mnDimensions.Enabled = CanEditDimensions();
+        }
+
+        // Objects with an empty Id are not stored, so they cannot be edited.
+        private bool CanEditDimensions()
+        {
+            return Database != null && currentObj != null && currentObj.Id != "";
         }
 
         //Movemos con right_click un objeto celeste y queremos modificar sus dimensiones.
         private void SetDimensions()
         {
-            // currentObj is set only by a mouse-up over a located object. Objects with an empty Id
-            // are not stored, so they cannot be edited.
-            if (Database != null && currentObj != null && currentObj.Id != "")
+            // currentObj is the object that was under the pointer when the menu opened.
+            if (CanEditDimensions())
             {
                 frmObject frmObj = new frmObject();
                 frmObj.Dimensions = currentObj.Dimensions;
@@ -610,6 +631,7 @@
             this.mnDimensions});
             this.cntxtMenu.Name = "cntxtMenu";
             this.cntxtMenu.Size = new System.Drawing.Size(181, 148);
+            this.cntxtMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cntxtMenu_Opening);
             this.cntxtMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.cntxtMenu_ItemClicked);
             // 
             // mnZoomPlus
